A file-copy-start request always carries max-throughput. If a caller never mentions a throughput, the element still goes out with the value 0, so the filer is told something the caller did not say, and "no preference" looks the same as a deliberate 0. Leave max-throughput out of the request when no throughput has been given, as already happens for the other optional values. A throughput that is given, 0 included, must still be sent exactly as it is today, and code that reads or assigns MaxThroughput as a plain number must keep working. The comments should describe the new behaviour.

MaxThroughput in FileCopyStart is a plain long over a plain long field. XmlSerializer has no way to know whether such a member was ever assigned, so it writes the element every time. A long that nobody touches holds 0, so the request states a throughput of 0 that no caller chose. The comment on the field says as much: max-throughput is always written, as 0 when it was never assigned.

This goes against the rule at the top of the file, which says that null strings and arrays are omitted and that optional numbers and flags are nullable with a setter that also sets a Specified flag. The members beside it follow that shape: there is a HoldQuiescenceSpecified just above and a nullable ReferenceCutoverTimeField just below. MaxThroughput carries no Required marker between its XmlElement attribute and its declaration, so I read it as optional and treat the unconditional 0 as an oversight.

What the filer does with a 0 is not something this code settles. It may mean unlimited, it may mean the default, or it may be refused. I don't need to know, because the fault is on the sending side: the request should say only what the caller said. If 0 and absent happen to mean the same to the server, nothing is lost by leaving the element out. If they differ, today's callers are getting the wrong one without any sign of it.

The obvious repair is the one the property comment hints at, turning MaxThroughput into a nullable long like its neighbours. I decide against that. Assignments from a long would still compile, but any code that reads the property into a long, or does arithmetic with it and stores the result as a long, would stop compiling. The property is public, and such readers may well exist elsewhere, so I don't want to change its type for a fix that doesn't need it.

The serializer's own convention gives me a narrower way. A public bool named after the member with Specified on the end decides whether the element is written, and that works for a non-nullable member just as well as for a nullable one. So I keep the long, add MaxThroughputSpecified with XmlIgnore like the existing flags, and have the MaxThroughput setter turn it on. Callers who assign a throughput need no second step, which matters: a flag they had to set by hand would silently drop values that are sent correctly today.

The setter differs from the nullable pattern in one respect. There the flag can follow from whether the value is null. A long has no null, and testing for a non-zero value would be wrong, because it would swallow a 0 that someone assigns on purpose. So every assignment counts, whatever the number. The cost is that assigning cannot undo an earlier assignment; a caller who wants that sets MaxThroughputSpecified back to false. I put this in the property comment, since it is a place where MaxThroughput behaves unlike its nullable neighbours.

Two inputs show the difference. Take a FileCopyStart with its paths filled in and MaxThroughput never touched. Under the present code the XML contains a max-throughput element holding 0; under the new code the flag is still false and there is no such element. Now take one where the caller assigns 500. The present code writes 500, and so does the new code, because the setter has stored the number and raised the flag. An explicit 0 also gives the same XML as before, a max-throughput of 0.

Reading is unaffected too. The getter still returns the backing field, so an unassigned request reports 0 as it does now. One limit is worth keeping in mind: a wrapper that copies its own long into MaxThroughput unconditionally still sends 0, because from here that is an assignment like any other. Whether any command layer does this still has to be checked, and the remedy would belong there.

The comments need care, because several become false. The field comment claims there is no flag and that the element is always written, and the property comment says a nullable property would be needed to leave it out. Both get rewritten. The file header describes the nullable pattern as universal for optional numbers, so it gains a sentence naming this exception. I also give FileCopyStart a short summary of which parameters are required and which are written only when they have a value.

A test should serialize three requests and look at the max-throughput element: absent when the property is untouched, 0 when 0 is assigned, and 500 when 500 is assigned. A fourth case should assign a number, set MaxThroughputSpecified to false and find the element gone. It is also worth asserting that no element for the flag itself ever appears in the XML, which pins the XmlIgnore.

@@ -5,6 +5,8 @@
  * argument. Each reply derives from ApiResult under root "results", with a namespace equal to its
  * own full class name. Strings and arrays left null are omitted from the request, and optional
  * numbers and flags use a nullable property whose setter also sets a Specified flag.
+ * FileCopyStart.MaxThroughput is the one exception: it is a plain long, but its setter sets a
+ * Specified flag as well, so it too is omitted until it has been assigned.
  * FileCopyStartResult returns a job-uuid string, the same element FileCopyDestroy sends.
  */
 namespace GaldaLor.Ontapi.Filer.C.File940
@@ -415,6 +417,10 @@
         }
     }
 
+    /// <summary>
+    /// Starts a file copy job. DestinationPaths and SourcePaths are Required; every other
+    /// parameter is optional and is written to the request only when it has been given a value.
+    /// </summary>
     [XmlRootAttribute("file-copy-start", Namespace="", IsNullable=false)]
     public class FileCopyStart : NaApi<FileCopyStartResult>
     {
@@ -435,10 +441,17 @@
         public bool HoldQuiescenceSpecified;
         
         /// <summary>
-        /// Not nullable and has no Specified flag, so XmlSerializer always writes max-throughput,
-        /// as 0 when it was never assigned.
+        /// Not nullable, so 0 is both the unassigned value and a value a caller can assign;
+        /// MaxThroughputSpecified tells the two apart.
         /// </summary>
         private long MaxThroughputField;
+        
+        /// <summary>
+        /// False until MaxThroughput is assigned, which keeps max-throughput out of the request.
+        /// Setting it back to false withdraws a value that was assigned earlier.
+        /// </summary>
+        [XmlIgnore()]
+        public bool MaxThroughputSpecified;
         
         private long? ReferenceCutoverTimeField;
         
@@ -498,9 +511,10 @@
         }
         
         /// <summary>
-        /// The only numeric parameter of FileCopyStart without nullable handling; to leave
-        /// max-throughput out of the request, this type would need a nullable property with a
-        /// Specified flag like its neighbours.
+        /// Optional; max-throughput is written only after this property has been assigned, and an
+        /// assigned 0 is written as 0. It is a plain long, unlike its nullable neighbours, so
+        /// reading it before any assignment gives 0, and an assigned value is left out again by
+        /// setting MaxThroughputSpecified to false.
         /// </summary>
         [XmlElement("max-throughput")]
         public long MaxThroughput
@@ -512,6 +526,9 @@
             set
             {
                 this.MaxThroughputField = value;
+                // Every assignment counts, including 0, because a long has no null to stand for
+                // "not set".
+                this.MaxThroughputSpecified = true;
             }
         }
 
